When a failed portable device operation reports more than one known error code in its text, the notification explains only one of them. The one chosen depends on a fixed ranking of codes, not on what the message says first, so the user fixes one problem without learning of the others. The additional information should explain every known code in the message, each once, in the order the message names them. Messages with one code or none must read exactly as they do today.

GetNotification fills MoreInformationText through a chain of Contains checks, and the first branch that matches ends the search. That suits a message with a single code, but the chain can only ever produce one explanation. If the text names two codes, one is dropped silently, and which one survives is decided by the position of its branch rather than by anything in the message.

Take "failed: A10.10060E, A10.10020E". Today the A1010020E branch comes before the A1010060E one, so the user gets A101020E_MoreInformation formatted with "A10.10020E" and nothing about the code the message mentions first. A1010050E fares worse, because it has no check of its own and is only the final else. With "A10.10050E, A10.10070E" the A1010070E branch matches and the explanation for A10.10050E never appears, although the text names it outright.

I could turn the else-ifs into independent ifs that append to a list, but that keeps eight near-identical pairs of code and template spelled out, and still yields the ranking order. What the chain really encodes is a mapping from code to template, so I want it held as one, A1010050E included. The method can then select the codes present, sort them by where they first occur, and join the formatted texts with a line break. The sort also means that the enumeration order of a dictionary does not matter: two different codes of equal length cannot start at the same index, so there are no ties.

One trap is when the templates get read. The chain reads a Resources property at the moment of each call, so a change of UI culture while the program runs is probably honoured today. Storing the strings themselves in a static field would freeze them at first use. I therefore keep a small function per code and call it while formatting. The mapping also has to be declared below the code fields, since static initialisers run in textual order and the keys would otherwise still be null.

The ordinary cases must hold still. "failed: A10.10030E" selects one code, and joining a single element adds no separator, so the result is again A101030E_MoreInformation formatted with "A10.10030E". A text with no known code selects nothing, and falling back to A1010050E reproduces the old else. A code repeated in the text is explained once, because I walk the known codes and not the occurrences. A null argument still fails on Contains, as the existing comment warns. DeviceSyncManager passes args.Message straight in and needs no adjustment, since the signature stays as it is.

For the first example the new result is the A10.10060E explanation, a line break, then the A10.10020E one; for the second, A10.10050E followed by A10.10070E. Tests should pin both of those, plus each code alone, a text without any code, and a repeated code. The opening comment and the one above the checks both describe a first match winning, so they have to change too. It remains to be checked that the view showing MoreInformationText has room for several lines.

@@ -1,9 +1,12 @@
 /*
  * Builds the error notification shown when a portable device operation fails. Title, caption and
  * content are always the same resource strings. Only the MoreInformationText varies: the incoming
- * error text is searched for known error codes, and the first one found picks a resource template,
- * which is then formatted with that code.
+ * error text is searched for known error codes, and each one found contributes its own resource
+ * template, formatted with that code. The texts follow the order in which the codes appear.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalraLio.Client.Common.Infrastructure.Interaction.Models;
 using TalraLio.Client.Module.Devices.Properties;
 
@@ -21,6 +24,18 @@
         private static readonly string A1010060E = "A10.10060E";
         private static readonly string A1010070E = "A10.10070E";
 
+        // Must stay below the codes it uses as keys. Templates are read on each call, not stored.
+        private static readonly Dictionary<string, Func<string>> MoreInformationTemplates = new Dictionary<string, Func<string>> {
+            { A1010000E, () => Resources.A101000E_MoreInformation },
+            { A1010010E, () => Resources.A101010E_MoreInformation },
+            { A1010020E, () => Resources.A101020E_MoreInformation },
+            { A1010030E, () => Resources.A101030E_MoreInformation },
+            { A1010040E, () => Resources.A101040E_MoreInformation },
+            { A1010050E, () => Resources.A101050E_MoreInformation },
+            { A1010060E, () => Resources.A101060E_MoreInformation },
+            { A1010070E, () => Resources.A101070E_MoreInformation }
+        };
+
         internal static DetailedNotification GetNotification(string oldErrorString) {
             var notification = new DetailedNotification {
                 MessageType = MessageType.Error,
@@ -30,26 +45,15 @@
             };
 
 
-            // Codes are tested in this order and the first match wins. For example, "failed:
+            // Each known code adds its text, in order of first appearance. For example, "failed:
             // A10.10030E" yields A101030E_MoreInformation formatted with "A10.10030E".
             // oldErrorString must not be null, because Contains is called on it.
-            if (oldErrorString.Contains(A1010000E)) {
-                notification.MoreInformationText = string.Format(Resources.A101000E_MoreInformation, A1010000E);
-            } else if (oldErrorString.Contains(A1010010E)) {
-                notification.MoreInformationText = string.Format(Resources.A101010E_MoreInformation, A1010010E);
-            } else if (oldErrorString.Contains(A1010020E)) {
-                notification.MoreInformationText = string.Format(Resources.A101020E_MoreInformation, A1010020E);
-            } else if (oldErrorString.Contains(A1010030E)) {
-                notification.MoreInformationText = string.Format(Resources.A101030E_MoreInformation, A1010030E);
-            } else if (oldErrorString.Contains(A1010040E)) {
-                notification.MoreInformationText = string.Format(Resources.A101040E_MoreInformation, A1010040E);
-            } else if (oldErrorString.Contains(A1010060E)) {
-                notification.MoreInformationText = string.Format(Resources.A101060E_MoreInformation, A1010060E);
-            } else if (oldErrorString.Contains(A1010070E)) {
-                notification.MoreInformationText = string.Format(Resources.A101070E_MoreInformation, A1010070E);
-            } else {
-                notification.MoreInformationText = string.Format(Resources.A101050E_MoreInformation, A1010050E);
-            }
+            var codes = MoreInformationTemplates.Keys
+                .Where(code => oldErrorString.Contains(code))
+                .OrderBy(code => oldErrorString.IndexOf(code, StringComparison.Ordinal))
+                .DefaultIfEmpty(A1010050E);
+            notification.MoreInformationText = string.Join(Environment.NewLine,
+                codes.Select(code => string.Format(MoreInformationTemplates[code](), code)));
 
             return notification;
         }
